A search query that carries no search type is rejected as unsupported, even when the user has picked a value in the Search Type setting. That choice is never consulted. A query without a type should use the configured Search Type, or cover both files and folders when the setting is empty too. Queries that name a type, including an unsupported one, should behave as they do today.

SearchNodesAsync decides what to look for by switching on searchQuery.TypeId alone. The comment above the switch says the value is matched against the strings offered in the Search Type setting, but the setting's own value plays no part there. A query that leaves the type blank therefore falls to the default branch and gets an Unexpected result, whatever the user has configured. The start node is treated differently: just above, GetRootNodeIdIfBlank fills in a blank parentId before the search runs. The type deserves the same treatment, since the user has already been asked for it.

I want the same shape as that helper: a small private static method that takes the context, the search settings and the query's type, and returns the type to use. A type on the query wins, because it is the more specific request. Failing that, the Search Type value applies, and if that is empty as well, FilesAndFolders. I choose that last step because it is the widest of the three types and so hides nothing; it is probably also the setting's declared default, which I should confirm at the declaration. Letting the setting override the query would change results for callers that already pass a type, so I rule that out. Adding a blank case to the switch would avoid the error but still ignore the user's choice.

Take a query whose TypeId is an empty string while the setting holds "Folders". Today the result is Unexpected with the message "Search type '' is not supported". With the fallback, the switch sees "Folders" and takes that case. If TypeId is "Files" and the setting holds "Folders", the switch sees "Files" both before and after, so an explicit type keeps its meaning.

The message in the default branch has to follow the resolved value. If the query is blank and the setting somehow holds a string that is not one of the supported types, quoting searchQuery.TypeId would print empty quotes and hide the real culprit. Quoting the resolved type names the bad value, and for a query that brings its own unsupported type the text is identical to today's. The comment above the switch needs to mention the fallback too. I test with IsNullOrEmpty, so a TypeId made only of spaces still counts as a type and is still refused. Each fallback writes an information line, so whoever reads the log can tell where the type came from.

Tests should pin four things: a blank type with "Folders" configured searches folders only; a blank type with an empty setting searches both kinds; an explicit "Files" beats a configured "Folders"; and an unknown explicit type still returns Unexpected with its name in the message. A null TypeId should be covered alongside the empty string, since both are treated as blank. What still has to be checked is how the settings indexer behaves when Search Type is absent altogether, as opposed to present and empty, because the helper reads its Value directly.

@@ -83,6 +83,26 @@
         return nodeId;
     }
 
+    /// <summary>
+    /// Returns typeId unchanged when it is set; otherwise falls back to the configured Search Type,
+    /// and if that is also empty, to files and folders, so a query without a type can still run.
+    /// </summary>
+    private static string GetSearchTypeIfBlank(IContext context, ISettings searchSettings, string typeId)
+    {
+        if (!string.IsNullOrEmpty(typeId))
+            return typeId;
+
+        var configuredType = searchSettings[SearchType].Value;
+        if (!string.IsNullOrEmpty(configuredType))
+        {
+            context.Logger.LogInformation("Using Search Type setting as search type");
+            return configuredType;
+        }
+
+        context.Logger.LogInformation("Using files and folders as search type");
+        return FilesAndFolders;
+    }
+
     public Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connectionSettings,
         ClientAuthorisation clientAuthorisation, ISettings searchSettings, SearchQuery searchQuery, string parentId,
         CancellationToken cancellationToken)
@@ -98,9 +118,11 @@
             // A missing or unreadable value gives 200, matching the setting's default text.
             var maxResults = searchSettings[MaxResults].ValueAsInt32(defaultValue: 200);
 
-            // TypeId is matched against the same strings offered in the Search Type setting; any
-            // other value yields an Unexpected result naming the type.
-            switch (searchQuery.TypeId)
+            // A query without a TypeId uses the Search Type setting. The type is matched against
+            // the same strings offered in that setting; any other value yields an Unexpected
+            // result naming the type.
+            var searchType = GetSearchTypeIfBlank(context, searchSettings, searchQuery.TypeId);
+            switch (searchType)
             {
                 case Files:
                     // These property ids must match the keys ConvertToSearchNode puts in each
@@ -156,7 +178,7 @@
 
                 default:
                     return Task.FromResult(new SearchNodesResult(StatusCodes.Unexpected,
-                        $"Search type '{searchQuery.TypeId}' is not supported"));
+                        $"Search type '{searchType}' is not supported"));
             }
         }
         catch (ConnectionException ex)
